Timed events such as riots, traffic jams, speeders, criminals, rescues and medevacs fail when their clock runs out, but the player is never told that time is short. The first word they get is the failure line, after the penalty is already taken. Players should be warned at a few marks before the end (a minute, half a minute, ten seconds), and the map should point at the event if nothing else is selected. The remaining time of the selected event should be readable for display. The warnings should be on by default, with a switch to turn them off.

Today each live event's countdown is handled only in `Tick`. The record's `timer` is decreased by the step, and when it reaches zero the event is ended as failed through `End(r, false)`. That call pays the type's penalty and tells the player through `MissionPresenter`. Nothing about the timer is said between the start line that `Logged` sends and that failure line. `Allocate` gives riots `MissionTweaks.RiotTimer`, jams `MissionTweaks.JamTimer` and every other non-fire, non-UFO type `MissionTweaks.BaseTimer`. So most events the scheduler opens are on a clock the player cannot see and is never reminded of. A player working one fire can lose a riot across town without warning.

The obvious fix is to tell the player as a timer passes a few fixed marks. I want the marks longest first: 60, 30 and 10 seconds, held in a small static array beside the other constants. The message goes through the same channel as the other lines, `MissionPresenter.Tell`, with its text from `GameStrings.Get`. It uses a new string id next to the existing run of 542 to 545, and a fallback format that takes the event's name and the whole seconds left. The name already reads like "Riot 3", because `Allocate` builds it from the type's text and the event id, so the line says which event it means.

Where the warning comes from matters. One option is to keep per-event state, such as a set of event ids already warned or a count of marks passed. That state would have to be cleared in `Reset`, in `End` and in the failed branch of `Create`. It would also have to survive a save. The state chunk is a fixed 12 bytes and the record layout is taken by reflection from `MissionRecord`'s fields, and I must not change either stored format. So I detect the crossing instead. In `Tick` I note the timer before the step and compare it with the timer after. A mark is passed when the value before was above it and the value after is at or below it. This needs no memory at all. A restored event whose timer is already past a mark never crosses it again, so a reload does not repeat old warnings. An event whose timer starts below a mark, such as a jam with a short timer, simply never crosses the longer marks, which is right.

The order inside `Tick` needs care. The present loop runs the timer first and ends the event when it reaches zero. Otherwise it asks `Outcome` and ends the event if that returns a result. I keep that order and warn only afterwards, when the event is still running. Reaching zero therefore gives only the failure line, not "0 seconds left" as well. An event that is won on the same step it crosses a mark gets only its success line. `Outcome` can also end an event itself: `CarOutcome` calls `End(r, null)` and returns null when its car is not found. So the warning also checks `r.live`. I only warn when the timer was positive before the step. Fires and the UFO carry a timer of 0, and the `r.timer > 0f` guard already means their timers never move.

To select the slot for the map, the warning needs the pool index, not just the record. So I turn the `foreach` over `pool` in `Tick` into an index loop over `Capacity` and pass the index along. When a warning fires and `Current` is null, `selected` becomes that slot. The map then lands on the event that is about to fail instead of showing nothing. I do not take the selection away from an event the player chose, because that would be more annoying than helpful. The map probably calls `EnsureSelection` with its own test of which types it draws. If the warned type has no icon there, the selection moves on as it does today, so nothing new can get stuck.

If one step crossed two marks, I want one line, not two, and it should be the nearer mark. So the marks are tested from the shortest up, and the first one crossed is told. In practice the `Driver` always steps 0.05 seconds and the marks are 20 or more seconds apart, so two cannot be crossed in one step. The rule just keeps the function correct for any `dt`.

The seconds shown are the timer after the step, rounded up with `Mathf.CeilToInt`. Take an event whose timer started at 45 seconds. Repeated 0.05 steps bring the value to just above 30, and the next step makes it about 30.00 or 29.95. Today that step does nothing visible, and about 30 seconds later the event fails with only the end line. With the change, the value before is above the 30 mark and the value after is at or below it, so the player sees "Riot 3: 30 seconds left", rounded up from the value after. If nothing was selected, the map now shows that riot. Later the 10 mark is crossed in the same way and a second line follows. At zero the failure line comes as before. For the same event the 60 mark is never crossed, because 45 is already below it, so that mark says nothing.

Second example: an event restored from a save with 8 seconds left. Today it fails 8 seconds later without a word. With the change it also says nothing before failing, because every mark was passed before the save. That is what I want, since the player presumably already heard the warnings before saving.

The option is a public static `TimerWarnings` property, on by default. A menu or a test can turn it off, and when off the timers behave exactly as today. I do not clear it in `Reset`, because it is a player preference and not city state. `Reset` runs on every city scene load through `Install`, and a preference should not be undone by loading a city. It is not saved with the world either, since that would change the save's chunks.

I also expose the time left on the selected event as `TimeLeft`. It returns the timer of `Current` when that timer is positive, and 0 otherwise: no selection, an ended event, or an untimed fire or UFO. The map can already reach every record through `Records`, but a plain value for the selected event is what a countdown next to the selection needs. It reads the same `Current` the map already uses, so both agree on what "selected" means. The property pattern it uses is the same language level the file already uses with `is Riot or Speeder or TrafficJam`.

Some things stay as they are. The award and penalty arithmetic is untouched. Start, end and award lines keep their text. The timer values come from `Allocate` as before, and saving and restoring write and read the same bytes. The comment in `Allocate` that says everything else "fails on its timer" is still true, but I extend it to say the player is told as the timer runs short. I also update `Tick`'s summary to list the warnings. No caller changes: `Find`, `FindEventOfType`, `CountActiveOfType`, `SelectStep`, `EnsureSelection`, `Current` and `Records` behave as they did. The only new effect is that `selected` may now be set by the engine when it was -1 or on an event that has ended.

A test should pin several things. Open a timed event, set its record's `timer` through `Find` to just above 30, and run one frame. The selection should become that event, `TimeLeft` should be just under 30, and the event should still be live. Run the same setup with `TimerWarnings` off, and the selection should stay at -1. An event already selected should keep the selection when another event's timer crosses a mark. An event whose outcome resolves on the crossing step should end without being selected. A restored event below a mark should not move the selection.

@@ -29,7 +29,10 @@
 	/// <summary>Seconds before the scheduler tries again when an event could not be opened.</summary>
 	const float Retry = 5f;
 	/// <summary>Strings of the award lines and of the city's own events.</summary>
-	const int AwardedString = 542, MissileString = 543, NoDropString = 544, VehicleString = 545;
+	const int AwardedString = 542, MissileString = 543, NoDropString = 544, VehicleString = 545, TimeShortString = 546;
+	/// <summary>Seconds left on an event's timer at which the player is told time is running short,
+	/// longest first; each is told once, as the timer passes it.</summary>
+	static readonly float[] Warnings = { 60f, 30f, 10f };
 	const string RecordTag = "MSSN", StateTag = "MSST";
 	/// <summary>A saved record is its name in 32 bytes, then each other field in 4, in the order
 	/// MissionRecord declares them.</summary>
@@ -68,6 +71,16 @@
 
 	/// <summary>The selected event, or null when none is selected or it has ended.</summary>
 	public static MissionRecord Current => selected >= 0 && pool[selected].live ? pool[selected] : null;
+
+	/// <summary>
+	/// Whether the player is told as a timed event's clock runs short. On by default; off, events
+	/// still fail on their timers without a word before the end.
+	/// </summary>
+	public static bool TimerWarnings { get; set; } = true;
+
+	/// <summary>Seconds left before the selected event fails on its timer, or 0 when none is
+	/// selected or it has no timer.</summary>
+	public static float TimeLeft => Current is { timer: > 0f } r ? r.timer : 0f;
 
 	/// <summary>
 	/// Difficulty 0..3: the career city's, or the one set for a user city.
@@ -140,7 +153,7 @@
 			r.endMoneyScaled = terms.money;
 			r.endPointsScaled = terms.points;
 			// A fire ends with its flames and the UFO with its flight; anything else fails on its
-			// timer.
+			// timer, and the player is told as that runs short (WarnTime).
 			r.timer = type == Riot ? MissionTweaks.RiotTimer : type == TrafficJam ? MissionTweaks.JamTimer
 				: (type & BuildingFire) != 0 || type == Ufo ? 0f : MissionTweaks.BaseTimer;
 			return r;
@@ -452,15 +465,38 @@
 	}
 
 	/// <summary>One step of the engine at 20 Hz: the scheduler, the UFO, and each live event's
-	/// timer and end.</summary>
+	/// timer, its warnings as it runs short, and its end.</summary>
 	static void Tick(float dt) {
 		Schedule(dt);
 		WatchUfo();
-		foreach (var r in pool) {
+		for (int k = 0; k < Capacity; k++) {
+			var r = pool[k];
 			if (!r.live) continue;
+			float before = r.timer;
 			if (r.timer > 0f && (r.timer -= dt) <= 0f) { End(r, false); continue; }
 			bool? outcome = Outcome(r);
 			if (outcome != null) End(r, outcome.Value);
+			// An event still running whose timer just passed a mark; one ended this step says only that.
+			else if (r.live && before > 0f) WarnTime(k, before, r.timer);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player when a live event's timer has just passed one of the warning marks (the
+	/// nearest, should a step pass two), and selects the event for the map when none is selected.
+	/// A timer that starts below a mark, or a restored one already past it, passes no mark and
+	/// tells nothing.
+	/// </summary>
+	static void WarnTime(int slot, float before, float after) {
+		if (!TimerWarnings) return;
+		for (int i = Warnings.Length - 1; i >= 0; i--) {
+			float mark = Warnings[i];
+			if (before <= mark || after > mark) continue;
+			var r = pool[slot];
+			int seconds = Mathf.CeilToInt(after);
+			MissionPresenter.Tell(string.Format(GameStrings.Get(TimeShortString, "{0}: {1} seconds left"), r.name, seconds), true);
+			if (Current == null) selected = slot;
+			return;
 		}
 	}
 
